When a garage server request fails, the mothership can be left with the keyboard locked. After a failed garage-data, slot-price or slot-selection request, the loading screen disappears but shortcut handling is never switched back on. A cube-sink reload that fails in the background can also cancel an unrelated load that is still running. In that case the later completion never restores input either. A Garage screen request made during a failed load can also pop up much later, at an unrelated moment. Error handling should finish the loading state cleanly and leave unrelated loads alone.

The loading state is a nesting counter, loadingCount. Open raises it and shows the loading screen on the step from 0 to 1. Close lowers it, and on reaching zero it hides the screen, calls UpdateShortCutMode and, if reopenGarageOnClose is set, shows the Garage screen and clears the flag. UpdateShortCutMode is the only place that sets ShortCutController.Enabled back to true. Its effect therefore depends on Close reaching zero itself.

HideLoadingScreen breaks that. Besides deactivating the screen object, it forces loadingCount to zero. The error paths call it directly. OnServiceFailed calls HideLoadingScreen and then Close, and its own comment admits that this Close returns at the zero check. ShowServiceError also calls HideLoadingScreen after opening the error window. In every failure the counter jumps to zero, but UpdateShortCutMode is never called. The shortcut controller stays disabled and the navigator stays in NoKeyboardInputAllowed until some later Open and Close pair happens to finish.

Here is a concrete case. SaveSelectedSlot calls Open, so the count goes from 0 to 1, the shortcuts are locked, and the request is sent with HandleServiceError as its failure handler. If the request fails, HandleServiceError finds loadingScreen built, because Open built it. It goes to ShowServiceError, which zeroes the counter and hides the screen. IsOpen is now false, but ShortCutController.Enabled is still false, and nothing is left to Close. The player is back in the garage with no keyboard shortcuts.

The second case is worse, because two unrelated requests interfere. OnCubesSunk also uses HandleServiceError for its failure, and it never calls Open. Suppose LeaveGarageSlot has the count at 1 when a cube-sink reload fails. ShowServiceError zeroes the counter and hides the screen while the leave request is still running. When OnGarageSlotLeft later calls Close, Close returns early at zero. So that path never calls UpdateShortCutMode either, and the input stays locked. A background reload error should not end someone else's load.

The third problem is reopenGarageOnClose. OnScreenChanged sets it when the Garage screen is requested while loading, and only a Close that reaches zero clears it. After a failed load the flag survives. The next successful Open and Close cycle, for instance a later slot save, then shows the Garage screen out of nowhere.

The root cause is that HideLoadingScreen mixes two jobs: hiding the object and ending the counter. I will split them. HideLoadingScreen goes back to only deactivating loadingScreen. Close keeps calling it at zero, where the counter is already zero, so the normal path behaves exactly as before. For failures that must end all loading, I add a separate private abort step. It remembers whether anything was loading, zeroes the counter, clears reopenGarageOnClose, hides the screen and, if loading was in progress, calls UpdateShortCutMode. OnServiceFailed uses it and drops the Close that never did anything.

I make the UpdateShortCutMode call depend on having been loading on purpose. If the counter was already zero, the shortcut mode may belong to something else. SetNameInputFocus sets NoKeyboardInputAllowed while the name is being typed, and a load error arriving then should not overwrite it. If nothing was loading, the shortcuts were never locked by the counter, so there is nothing to restore.

Clearing the reopen flag on abort, rather than honouring it, is a judgement call. The Garage request came in during a load that has now failed, and an error window is about to appear. Jumping to another screen at that moment would fight the error window. Dropping the request is the conservative choice.

For the slot-selection save, aborting everything would be too broad, since that request owns exactly one Open. It gets its own failure handler instead. The handler shows the error through HandleServiceError and then calls Close, balancing the Open in SaveSelectedSlot just as OnSlotSelectionSaved does on success. Close then reaches zero normally, restores the shortcut mode, and honours a pending Garage reopen the same way a successful save would. That seems right here, since the user simply returns to the garage after a failed save. The error is shown before Close, as it used to be shown before the screen was hidden. The loadingScreen check in HandleServiceError still sees the built screen, so the styled window is still used.

With those two callers handled, ShowServiceError no longer needs to touch the loading state. It simply shows the window. That removes the cube-sink interference. In the earlier example, the count stays at 1 through the failed reload, the loading screen stays up, and OnGarageSlotLeft's Close takes it to zero and restores input. The error window is shown modally over whatever is active. It probably sits above the loading screen, but that needs checking in the window code.

An alternative the code suggests is to keep the zeroing in HideLoadingScreen and simply call UpdateShortCutMode after it in the error paths. That fixes the lock-out, but it still lets a cube-sink failure cancel an unrelated load, and it still leaves the stale reopen flag. Another alternative is to have OnServiceFailed just call Close without zeroing. That assumes exactly one Open is outstanding for the initial load chain. Because the balancing Open for that chain lives outside this class, the forced abort is safer and matches the existing behaviour that the load chain ends completely on failure.

Some behaviour is deliberately kept. A failed garage-data or slot-price load still cancels every nested Open at once, and a Close that arrives afterwards, such as InitialiseGarageView's or OnGarageSlotLeft's, still returns early. The uint counter still cannot wrap, because Close keeps its zero check. Successful paths are unchanged, since on those paths HideLoadingScreen was only ever reached from Close at zero, where zeroing was a no-op. The comments on HideLoadingScreen and OnServiceFailed currently describe the old zeroing, so they need rewording to match.

Tests should pin down four things. First, after a failing ILoadGarageDataRequest with one Open outstanding, IsOpen is false and ShortCutController.Enabled is true. Second, a failed set-current-robot request leaves IsOpen false and shortcuts enabled, and the loading screen is inactive. Third, if OnCubesSunk's request fails while LeaveGarageSlot is pending, IsOpen stays true until the leave answer arrives, and then the shortcuts come back. Fourth, a Garage screen change during a failed load does not cause HandleGuiInput to show the Garage screen on the next unrelated Close.

@@ -43,13 +43,14 @@
     private Action readyCallbacks = delegate { };
     /// <summary>
     /// Nesting counter for Open and Close. While it is nonzero the loading screen is up and IsOpen
-    /// is true.
+    /// is true. Only Close and AbortLoading change it downwards, and both restore the shortcut
+    /// mode when loading ends.
     /// </summary>
     private uint loadingCount;
     private bool isSavingCubes;
     /// <summary>
     /// Set when the Garage screen is requested while loading. Close shows that screen once the
-    /// counter reaches zero.
+    /// counter reaches zero. A failed load that goes through AbortLoading drops the request.
     /// </summary>
     private bool reopenGarageOnClose;
     private List<GarageSlotDependency> slots = new List<GarageSlotDependency>();
@@ -683,7 +684,8 @@
     }
     /// <summary>
     /// Resets the browsing state to the committed slot, then calls Open so the loading screen
-    /// covers the save request. On success, OnSlotSelectionSaved calls Close.
+    /// covers the save request. On success OnSlotSelectionSaved calls Close, and on failure
+    /// OnSlotSelectionFailed does.
     /// </summary>
     private void SaveSelectedSlot()
     {
@@ -696,7 +698,7 @@
         IsSlotRentalPending = IsRentalMode;
         Open();
         ISetCurrentRobotRequest request = ServiceRequestFactory.Create<ISetCurrentRobotRequest, SlotSelectionData>(new SlotSelectionData(PurchasedSlotIndex, RentalSlotIndex, IsRentalMode));
-        request.SetAnswer(new ServiceAnswer<SlotSelectionData>(new Action<SlotSelectionData>(OnSlotSelectionSaved), new Action<ServiceBehaviour>(HandleServiceError)));
+        request.SetAnswer(new ServiceAnswer<SlotSelectionData>(new Action<SlotSelectionData>(OnSlotSelectionSaved), new Action<ServiceBehaviour>(OnSlotSelectionFailed)));
         request.Execute();
     }
     /// <summary>
@@ -1076,15 +1078,29 @@
         loadingScreen.SetActive(true);
     }
     /// <summary>
-    /// The counter is forced to zero, so every nested Open is cancelled at once, and a later Close
-    /// returns early.
+    /// Only deactivates the loading screen object. The counter is left to Close and AbortLoading.
     /// </summary>
     private void HideLoadingScreen()
     {
+        if (loadingScreen != null)
+        {
+            loadingScreen.SetActive(false);
+        }
+    }
+    /// <summary>
+    /// Ends all loading after a failed load. The counter is forced to zero, so every nested Open is
+    /// cancelled at once and a later Close returns early. A pending Garage reopen is dropped, and
+    /// the shortcut mode is restored if anything was loading.
+    /// </summary>
+    private void AbortLoading()
+    {
+        bool wasLoading = IsOpen();
         loadingCount = 0;
-        if (loadingScreen != null)
-        {
-            loadingScreen.SetActive(false);
+        reopenGarageOnClose = false;
+        HideLoadingScreen();
+        if (wasLoading)
+        {
+            UpdateShortCutMode();
         }
     }
     public bool IsMothershipActive()
@@ -1130,7 +1146,8 @@
     }
     /// <summary>
     /// The window's main button runs the behaviour's main action, and the alternative action is
-    /// passed through as is.
+    /// passed through as is. The loading counter is left alone, so a load still in flight keeps its
+    /// screen until its own Close.
     /// </summary>
     private void ShowServiceError(ServiceBehaviour behaviour)
     {
@@ -1138,17 +1155,15 @@
         {
             behaviour.MainBehaviour();
         }, behaviour.Alternative), true);
-        HideLoadingScreen();
-    }
-    /// <summary>
-    /// HideLoadingScreen zeroes the counter first, so the Close that follows returns at its zero
-    /// check.
+    }
+    /// <summary>
+    /// A failed load ends every nested Open at once through AbortLoading, which also restores the
+    /// shortcut mode and drops a pending Garage reopen, before the error is shown.
     /// </summary>
     private void OnServiceFailed(ServiceBehaviour behaviour)
     {
-        HideLoadingScreen();
+        AbortLoading();
         HandleServiceError(behaviour);
-        Close();
     }
     /// <summary>
     /// The styled window is used only if the loading screen object has ever been built; otherwise
@@ -1252,6 +1267,16 @@
             GetGarageView().SetCurrentGarageData(PurchasedSlotIndex, slots[(int)PurchasedSlotIndex]);
             slotSelected(slots[(int)PurchasedSlotIndex]);
         }
+    }
+    /// <summary>
+    /// Failure counterpart of OnSlotSelectionSaved. The error is shown first, then Close balances
+    /// the Open in SaveSelectedSlot, so the shortcut mode is restored and a pending Garage reopen
+    /// runs as it would after a successful save.
+    /// </summary>
+    private void OnSlotSelectionFailed(ServiceBehaviour behaviour)
+    {
+        HandleServiceError(behaviour);
+        Close();
     }
     /// <summary>
     /// Both requests are started together, and either may answer first.
